Turning scanned products into as-built drawing records repeats itself. The same lookup for a typed scan value, with its empty-text fallback, is spelled out for every field, the first scan is fetched again each time it is needed, and each product type builds its whole output record by hand although only the name and description differ. A fix to one copy can easily miss the others. Please simplify this conversion so that each rule is stated once. The resulting assets and products, the service calls made and the error for an unknown product type must all stay as they are.

The conversion from scans to drawing data follows a few simple rules, but the code states most of them several times. A scan value is the `Value` of the first `ProductScan` whose `Type` matches, or an empty string if there is none. That expression appears once for the job id and three more times for `JobName`, `SketchNumber` and `SketchItemNumber`. Only the `GenericType` member changes between them, so the part that matters is buried in the part that does not.

The product mapping has the same trouble on a larger scale. `ConvertTTProductTypeToABDType` has three branches, and each one writes out a full `Product` initialiser. In all three, `Id` and `ArticleReference` both come from the product's `ArticleRef`. The real differences are small: a `GFProduct` uses its `Name` for both texts, a `ProductRef` has empty texts, and an `OtherProduct` has an empty name and its own `Description`. A reader has to compare the initialisers field by field to find that out, and a change to how the reference is filled in has to be made three times.

I want one small private helper for each rule. `GetScanValue` takes the list and a `GenericType` and holds the lookup with its fallback. `CreateABDProduct` takes the product, a name and a description, and is the only place that fills `Id` and `ArticleReference`. It can read `ArticleRef` from the `ProductBase` argument, because the conversion already reads `ArticleRef` on the products before it passes them to the mapping. Both helpers are static, since neither needs anything from the service instance.

For the mapping I considered collapsing the branches further, for instance starting with empty texts and only overriding them where needed. That would be shorter, but it would hide the fact that `ProductRef` is a supported type with deliberately empty texts. It would also tempt me to reorder the type checks, and that is only safe if none of these classes derives from another. Keeping the same three checks in the same order avoids that question, and each branch now shows just what is special about its type.

The job id handling has a redundant guard. `jobId` starts at -1, the text is tested for being blank, and only then does `int.TryParse` run. `TryParse` already returns false for null, empty and blank text, so the first test never changes the outcome. The starting value of -1 is never used either, because `jobId` is read only inside the block that a successful parse guards. Parsing the looked-up value directly in the condition, with the variable declared there, says the same thing in one line. The comment above it about which values trigger the call remains correct.

Take a list whose JobId entry has the value "42". Today `IdString` becomes "42", passes the blank test, parses to 42, and `GetJobAsync(42)` is awaited. With the new condition, `GetScanValue` gives "42" and the same call follows. If the list has no JobId entry, today the text is "" and the blank test skips the call; afterwards `TryParse` rejects "" and skips it just the same. A value of "abc" fails at the parse in both forms.

For products, take a `GFProduct` with `ArticleRef` "A1" and `Name` "Elbow". Both forms give `Id` and `ArticleReference` "A1", and `Name` and `Description` "Elbow". An `OtherProduct` with `ArticleRef` "B2" and `Description` "Clamp" gives "B2" twice, an empty name and "Clamp". Null or an unhandled type matches no branch and still reaches the exception with its present text, before the helper is ever involved.

`productScan.First()` is evaluated three times, once for the traceability call and twice for the asset. I hold the entry in a local instead, but I still read `ScanId` and `ArtRef` from it at the moment they are needed rather than copying them up front. If the awaited traceability call happens to touch that object, the asset therefore sees the same state as it does now. An empty list still throws from `First()` at the start of the method, before any service is called.

The asset projection wraps `ConvertTTAssetProductsToABDAsset` in an async lambda that only awaits it and returns its result. Passing the method itself, as the product line just below already does with its own conversion, gives `Task.WhenAll` the same sequence of tasks. All conversions are still started together and the results keep the order of `AssetProducts`. I leave that concurrency alone, because running the conversions one after another would be a change in behaviour and not a tidy-up.

Tests should pin the results rather than the helpers. One case should have two entries of the same `GenericType` and expect the first to win; another should lack the sketch entries and expect empty strings. The job service should be called once for "42" and not at all for "", blank text or "abc". One product of each supported type should be checked on all four fields, plus an unsupported one expecting the exception. No public signature changes, so callers that post a drawing through the service are unaffected.

@@ -262,7 +262,7 @@
             };
             // Task.WhenAll starts every asset conversion at once, and its result array keeps the
             // order of AssetProducts.
-            var assets = await Task.WhenAll(dataDTO.AssetProducts.Select(async x => await ConvertTTAssetProductsToABDAsset(x)));
+            var assets = await Task.WhenAll(dataDTO.AssetProducts.Select(ConvertTTAssetProductsToABDAsset));
             data.Assets = assets.ToList();
 
             // DistinctBy keeps the first product for each ArticleRef, so two scans of one article
@@ -291,12 +291,11 @@
         /// </summary>
         private async Task<Asset> ConvertTTProductScanToABDAsset(List<ProductScan> productScan)
         {
-            await _productService.GetTraceability(productScan.First().ScanId);
-            var IdString = productScan.FirstOrDefault(x => x.Type == GenericType.JobId)?.Value ?? "";
-            int jobId = -1;
+            var firstScan = productScan.First();
+            await _productService.GetTraceability(firstScan.ScanId);
             // GetJobAsync runs only when the JobId value parses as an int. For example, "42" calls
             // GetJobAsync(42), while "" or "abc" skips the call.
-            if (!string.IsNullOrWhiteSpace(IdString) && int.TryParse(IdString, out jobId))
+            if (int.TryParse(GetScanValue(productScan, GenericType.JobId), out var jobId))
             {
                 await _constructionSiteService.GetJobAsync(jobId);
             }
@@ -304,13 +303,21 @@
             var result = new Asset()
             {
                 IsDrawnInSketch = false,
-                Id = productScan.First().ScanId,
-                ProductId = productScan.First().ArtRef,
-                JobName = productScan.FirstOrDefault(x => x.Type == GenericType.Job)?.Value ?? "",
-                SketchNumber = productScan.FirstOrDefault(x => x.Type == GenericType.SketchNumber)?.Value ?? "",
-                SketchItemNumber = productScan.FirstOrDefault(x => x.Type == GenericType.SketchItemNumber)?.Value ?? "",
+                Id = firstScan.ScanId,
+                ProductId = firstScan.ArtRef,
+                JobName = GetScanValue(productScan, GenericType.Job),
+                SketchNumber = GetScanValue(productScan, GenericType.SketchNumber),
+                SketchItemNumber = GetScanValue(productScan, GenericType.SketchItemNumber),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first scan entry of the given type, or "" if there is none.
+        /// </summary>
+        private static string GetScanValue(List<ProductScan> productScan, GenericType type)
+        {
+            return productScan.FirstOrDefault(x => x.Type == type)?.Value ?? "";
         }
 
         /// <summary>
@@ -355,36 +362,32 @@
         {
             if (product is GFProduct gFProduct)
             {
-                return new Product()
-                {
-                    Id = gFProduct.ArticleRef,
-                    ArticleReference = gFProduct.ArticleRef,
-                    Description = gFProduct.Name,
-                    Name = gFProduct.Name
-                };
-            }
-            else if(product is ProductRef productRef)
-            {
-                return new Product()
-                {
-                    Id = productRef.ArticleRef,
-                    ArticleReference = productRef.ArticleRef,
-                    Name = string.Empty,
-                    Description = string.Empty
-                };
+                return CreateABDProduct(product, gFProduct.Name, gFProduct.Name);
+            }
+            else if (product is ProductRef)
+            {
+                return CreateABDProduct(product, string.Empty, string.Empty);
             }
             else if (product is OtherProduct otherProduct)
             {
-                return new Product
-                {
-                    Id = otherProduct.ArticleRef,
-                    ArticleReference = otherProduct.ArticleRef,
-                    Name = string.Empty,
-                    Description = otherProduct.Description
-                };
+                return CreateABDProduct(product, string.Empty, otherProduct.Description);
             }
 
             throw new Exception("Should never happen...");
+        }
+
+        /// <summary>
+        /// Builds the ABD Product; the ArticleRef serves as both Id and ArticleReference.
+        /// </summary>
+        private static Product CreateABDProduct(ProductBase product, string name, string description)
+        {
+            return new Product
+            {
+                Id = product.ArticleRef,
+                ArticleReference = product.ArticleRef,
+                Name = name,
+                Description = description
+            };
         }
 
         /// <summary>
